When the player passes a gate opened by a timed lever, the lever should stay pressed for good. Today that works only while the lever is swinging back, and it then freezes at whatever angle it had reached, looking half released. If the player has hit the lever again just before passing, the pass is ignored: the timer restarts and the gate is later reported as not clear. We want a pass through an open gate to always leave the lever fully in its pressed position, with the loop sound stopped. A pass before the lever first reports clear should still do nothing.

The lever's one job after a gate is passed is to stop being a timer. OnGateTrespassed asks SwitchState for Activated, and SwitchState has exactly one branch that accepts it, from Deactivating. That branch sets the state and stops the loop sound, and nothing else. Everything a player would expect of a lever that has been settled for good rests on that one from/to pair.

The first weakness is where the lever ends up. Update moves it only in the swinging states, so once the state is Activated no case touches the transform again. The lever keeps the angle it had on the last frame of its return. With the default return of 5 s, a gate passed 2.5 s in finds the lever halfway along its 120° path, at 0°, and there it stays, neither pressed nor released.

The second weakness is a pass that is dropped. A lever on its way back can be pressed again, which is the Deactivating to Activating branch. Nothing in that branch tells the Warner that the lever has stopped being clear, so the gate is probably still open during the new press. If the player goes through at that moment, the state is Activating or WaitingPostActivationGap, no branch matches, and the request disappears. The return then starts over, and at its end OnClearStateChanged(false) is sent as if nobody had passed.

That second case matters because the caller can't tell that it was ignored. Warnable calls OnGateTrespassed on the lever and gets nothing back. Whether it calls again on a later contact still has to be checked, but the lever shouldn't depend on that. A pass through an open gate is a fact the lever can act on at once.

Accepting the request in every state would be too generous. During a first press the Warner has not been told anything is clear yet, and today a pass in that window has no effect. If I honoured it, the lever could settle as Activated without OnClearStateChanged(true) ever having been sent, leaving a lever that looks pressed beside a gate that is still shut. So the condition has to be whether the lever currently stands as clear, and the state alone can't say that, since Activating covers both a first and a renewed press.

I therefore keep a small flag, mReportedClear, set next to the two OnClearStateChanged calls and nowhere else. I set it just before each call, so that if the Warner reacts immediately and comes back through OnGateTrespassed, the lever already agrees with what it is announcing. OnGateTrespassed returns early when the flag is false, which keeps the idle lever and the first press as they are.

For the position, the simplest fix is to set the rotation to ACTIVATED_ANGLE the moment the gate is passed. I don't like it, because the lever would jump by up to nearly 120° in one frame when every other movement is a swing. The code already knows how to go back from a partial return: the renewed press takes the fraction of the return that has elapsed and scales both the time and the displacement by it. The lever then travels at the same -800°/s as a full press.

So I add a state, Locking, that makes that same swing and ends in Activated. Reusing Activating with a pending flag would also work, but then each step after it would have to ask whether it is a normal press or a final one. A separate state keeps SwitchState as it is today, one branch per pair, and everything unlisted is refused. Presses probably stay refused in Locking as well, because contacts are meant to count only on an idle or returning lever.

The three situations enter the lock differently. From Deactivating the return has to be reversed, so Locking shares the scaling arithmetic with the renewed press through one helper, ReverseReturnSwing. From Activating the lever is already heading for the right angle, so only the state changes, and the target time, displacement and elapsed time carry over without a jerk. From WaitingPostActivationGap the press has already snapped to the end angle, so it goes straight to Activated. All three stop the loop sound, which the renewed press leaves running.

Two examples fix the numbers. For the gate passed 2.5 s into a 5 s return, the present branch leaves the lever at 0°. Under the new lines the fraction is 0.5, the target time becomes 0.075 s and the displacement -60°, so the lever finishes at -60°. For a lever pressed again 4 s into the return, the fraction is 0.8, giving a swing of -96° over 0.12 s. If the gate is passed 0.06 s into that swing, the present code ignores it and begins another 5 s return, while the new code completes the remaining 0.06 s and settles in Activated.

With a third swinging state, the rotate, count and snap sequence would exist three times in Update. I move it into AdvanceSwing, which takes the end angle and says whether the swing has finished. The order stays as it is now: rotate by the frame's share, add deltaTime, compare, then snap. I considered computing the angle directly from the elapsed fraction instead, but Rotate works relative to the lever's own orientation while the snap is absolute, and a lever placed at an odd angle in a scene might then move differently. That isn't part of this need.

There is one arithmetic edge I have to close, because the lock makes it easier to reach. If the return is reversed before its first frame has counted, the elapsed time is 0, so both the new target time and the displacement are 0, and dividing one by the other gives Rotate a NaN angle. AdvanceSwing skips the rotation when the target time is not positive. The time comparison then succeeds and the snap puts the lever at its end angle, which is where it already is. The renewed press gains the same protection.

Pausing needs nothing extra, since the Locking case sits inside the same mPaused check and a swing interrupted by a pause resumes afterwards. The Warner isn't called on the way to Activated, just as today, so the gate keeps its clear state. The sprite was set to ActivatedLeverSprite when the return began, and the renewed press doesn't touch it, so it is already right in every case that can lock. A second pass during Locking or after Activated matches no branch and is harmless.

A test should pin down the final angle and the absence of any later OnClearStateChanged(false) for a pass at three moments: midway through the return, during a renewed press, and in the gap after one. It should also check that a pass during the very first press changes nothing, so that the lever still reports clear and runs its usual timer. A pass right as the return begins is worth its own case, because it covers the zero-length swing. Finally, an ordinary press and return with no gate involved should still end at the released angle with the loop stopped.

@@ -4,7 +4,9 @@
  * _deactivationTime seconds, with the Warner told it is clear and a loop sound playing. Update
  * moves the lever from elapsed time and freezes while either pause manager reports a pause.
  * SwitchState accepts only specific from/to pairs and ignores every other request.
- * OnGateTrespassed can fix the lever in Activated.
+ * While the Warner stands at clear, OnGateTrespassed fixes the lever in Activated, even when a new
+ * press is under way. A lever that is not yet at -60° first swings there in Locking. While the
+ * Warner is not at clear, OnGateTrespassed does nothing.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,7 @@
 			Activating,
 			Deactivating,
 			WaitingPostActivationGap,
+			Locking,
 			Activated
 		};
 
@@ -56,6 +59,11 @@
 		private float mCurrentTargetTime;
 		private float mCurrentAngleDisplacement;
 		private bool mAlreadyWarnedEndingTimerSeconds;
+		/// <summary>
+		/// The last value given to the Warner. It stays true when the lever is pressed again during
+		/// its return, which tells that press apart from a first one.
+		/// </summary>
+		private bool mReportedClear;
 		private SpriteRenderer mSpriteRenderer;
 
 		private void Awake ()
@@ -87,16 +95,14 @@
 			if (!mPaused) {
 				switch (mCurrentState) {
 				case eLeverSwitchStates.Activating:
-					// Degrees per frame equal displacement / target time × deltaTime. When
-					// activating, that is -120 / 0.15 = -800°/s.
-					_rotatableLever.transform.Rotate (0, 0,
-						mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
-					mElapsed += Time.deltaTime;
-					if (mElapsed.Compare (mCurrentTargetTime) >= 0) {
-						// Snapping to the exact end angle removes any overshoot left by the last
-						// frame's step.
-						_rotatableLever.transform.rotation = Quaternion.Euler (0, 0, ACTIVATED_ANGLE);
+					if (AdvanceSwing (ACTIVATED_ANGLE)) {
 						SwitchState (eLeverSwitchStates.WaitingPostActivationGap);
+					}
+					break;
+
+				case eLeverSwitchStates.Locking:
+					if (AdvanceSwing (ACTIVATED_ANGLE)) {
+						SwitchState (eLeverSwitchStates.Activated);
 					}
 					break;
 				
@@ -108,11 +114,7 @@
 					break;
 				
 				case eLeverSwitchStates.Deactivating:
-					_rotatableLever.transform.Rotate (0, 0,
-						mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
-					mElapsed += Time.deltaTime;
-					if (mElapsed.Compare (mCurrentTargetTime) >= 0) {
-						_rotatableLever.transform.rotation = Quaternion.Euler (0, 0, DEACTIVATED_ANGLE);
+					if (AdvanceSwing (DEACTIVATED_ANGLE)) {
 						SwitchState (eLeverSwitchStates.Deactivated);
 					}
 					// Warns once, at 75% of the return. With the default 5 s that happens at 3.75
@@ -144,6 +146,7 @@
 				mCurrentTargetTime = _deactivationTime;
 				mCurrentAngleDisplacement = DEACTIVATED_ANGLE - ACTIVATED_ANGLE;
 				mElapsed = 0;
+				mReportedClear = true;
 				GetComponent<Warner>().OnClearStateChanged(true);
 				SoundManager.PlayTimedSwitchLoop ();
 				mSpriteRenderer.sprite = ActivatedLeverSprite;
@@ -151,20 +154,66 @@
 				mCurrentState = newState;
 				mElapsed = 0;
 				mAlreadyWarnedEndingTimerSeconds = false;
+				mReportedClear = false;
 				GetComponent<Warner>().OnClearStateChanged(false);
 				SoundManager.StopTimedSwitchLoop ();
 				mSpriteRenderer.sprite = DeactivatedLeverSprite;
 			} else if (mCurrentState == eLeverSwitchStates.Deactivating && newState == eLeverSwitchStates.Activating) {
 				mCurrentState = newState;
 				mAlreadyWarnedEndingTimerSeconds = false;
-				var percent = mElapsed / mCurrentTargetTime;
-				mCurrentTargetTime = ACTIVATING_TIME * percent;
-				mCurrentAngleDisplacement = (ACTIVATED_ANGLE - DEACTIVATED_ANGLE) * percent;
-				mElapsed = 0;
-			} else if (mCurrentState == eLeverSwitchStates.Deactivating && newState == eLeverSwitchStates.Activated) {
-				mCurrentState = newState;
-				SoundManager.StopTimedSwitchLoop ();
-			}
+				ReverseReturnSwing ();
+			} else if (mCurrentState == eLeverSwitchStates.Deactivating && newState == eLeverSwitchStates.Locking) {
+				mCurrentState = newState;
+				ReverseReturnSwing ();
+				SoundManager.StopTimedSwitchLoop ();
+			} else if (mCurrentState == eLeverSwitchStates.Activating && newState == eLeverSwitchStates.Locking) {
+				// The press under way already ends at the wanted angle, so its target time,
+				// displacement and elapsed time carry over.
+				mCurrentState = newState;
+				SoundManager.StopTimedSwitchLoop ();
+			} else if (mCurrentState == eLeverSwitchStates.WaitingPostActivationGap && newState == eLeverSwitchStates.Activated) {
+				// The lever already rests at ACTIVATED_ANGLE here.
+				mCurrentState = newState;
+				SoundManager.StopTimedSwitchLoop ();
+			} else if (mCurrentState == eLeverSwitchStates.Locking && newState == eLeverSwitchStates.Activated) {
+				mCurrentState = newState;
+			}
+		}
+
+		/// <summary>
+		/// Sets up a swing back to ACTIVATED_ANGLE from wherever the return has got to, at the speed
+		/// of a full press.
+		/// </summary>
+		private void ReverseReturnSwing ()
+		{
+			var percent = mElapsed / mCurrentTargetTime;
+			mCurrentTargetTime = ACTIVATING_TIME * percent;
+			mCurrentAngleDisplacement = (ACTIVATED_ANGLE - DEACTIVATED_ANGLE) * percent;
+			mElapsed = 0;
+		}
+
+		/// <summary>
+		/// Turns the lever by one frame's share of the current swing. Returns true once the target
+		/// time is reached, with the lever set to endAngle.
+		/// </summary>
+		private bool AdvanceSwing (float endAngle)
+		{
+			// A return reversed before its first frame leaves a swing of no time and no
+			// displacement, and 0 / 0 would give Rotate a NaN angle.
+			if (mCurrentTargetTime > 0) {
+				// Degrees per frame equal displacement / target time × deltaTime. When
+				// activating, that is -120 / 0.15 = -800°/s.
+				_rotatableLever.transform.Rotate (0, 0,
+					mCurrentAngleDisplacement / mCurrentTargetTime * Time.deltaTime);
+			}
+			mElapsed += Time.deltaTime;
+			if (mElapsed.Compare (mCurrentTargetTime) >= 0) {
+				// Snapping to the exact end angle removes any overshoot left by the last
+				// frame's step.
+				_rotatableLever.transform.rotation = Quaternion.Euler (0, 0, endAngle);
+				return true;
+			}
+			return false;
 		}
 
 		private void OnTriggerEnter (Collider collider)
@@ -220,11 +269,19 @@
 		}
 
 		/// <summary>
-		/// Has an effect only while the lever is in Deactivating.
+		/// Has an effect only while the Warner stands at clear: during the return, and during a
+		/// press that interrupted it. The lever then ends at ACTIVATED_ANGLE and stays there.
 		/// </summary>
 		public void OnGateTrespassed ()
 		{
-			SwitchState (eLeverSwitchStates.Activated);
+			if (!mReportedClear) {
+				return;
+			}
+			if (mCurrentState == eLeverSwitchStates.WaitingPostActivationGap) {
+				SwitchState (eLeverSwitchStates.Activated);
+			} else {
+				SwitchState (eLeverSwitchStates.Locking);
+			}
 		}
 	}
 }
